The repository history page has four sections: business, platform, plugin and program. Its base address is private to the class, and the section names are bare strings in the dispatch. Another admin page that wants to link to, say, the plugin history has to spell out the whole address itself, and nothing ties that copy to the name the page really answers to. Please let other code in the program ask this class for the address of each of the four sections. The existing addresses and the section each one opens must stay as they are.

The class keeps its root address in BaseUrl, a private static string with the value "/admin/repository/history/". The switch on action then compares against four literals, "business", "platform", "plugin" and "program", and returns the matching view. Together these two pieces of knowledge make up the address of a section, yet neither can be reached from outside. A page that wants to offer a link to the plugin history has to write "/admin/repository/history/plugin" by hand.

That is fragile in a quiet way. An action the switch does not know falls through to the end, where the comment says it gets a bare success result with no page. So a mistyped link, for instance one ending in "plugins", does not fail loudly; it is answered with success and nothing to show for it. The compiler cannot help either, because the literal in the link and the literal in the case label have no relation to each other. The class that decides which names are valid is the right one to hand out the addresses.

I give each section one private constant for its action name and use these constants as the case labels. C# requires constant expressions there, so they are const and not static readonly. On top of them I add four public read-only properties, BusinessUrl, PlatformUrl, PluginUrl and ProgramUrl, each joining BaseUrl and the matching constant. A name is then written once, and the address and the dispatch cannot drift apart. The constants stay private, since callers need the address and not the bare name.

The obvious alternative is a single method that takes the section name and returns the address. I decide against it because the caller would again have to pass a string, and the method would need an answer for names it does not know: throw, return the root, or build a link that leads nowhere. With one property per section there is no unknown case, and a misspelt name stops the build. Making BaseUrl public would be smaller still, but it only shares half of the address and leaves the section name to be typed by hand.

Some values make this concrete. Today an action of "plugin" matches the literal and returns Plugin(User, RunOption, BaseDetail); afterwards it matches PluginAction, whose value is the same "plugin", and returns the same call. On the address side there is nothing to ask today, whereas PluginUrl gives "/admin/repository/history/plugin" and BusinessUrl gives "/admin/repository/history/business". BaseUrl already ends in a slash, so plain concatenation yields exactly one separator and I add none.

BaseUrl is an ordinary static field, not a constant, so I let the properties compute their value on each read instead of storing it in further static fields. That way they follow BaseUrl whatever it holds, and the order of static initialisation does not come into it. The cost is one short string join per read, which is nothing next to rendering a page. The four addresses carry no query string and no trailing slash; a caller that needs parameters can append them.

For existing callers nothing changes. The case labels keep their values and their order, the comparison stays case-sensitive as it is now, and the fallback for unknown actions is untouched. One assumption remains to be checked: that action is derived from the part of the request address following BaseUrl. That is probably so, given the trailing slash and the shape of the names, but the step that works it out lives elsewhere. Existing pages that may already contain such addresses as literals can move over one at a time, since the strings are equal.

A test should pin the four addresses as full literal strings, not as a concatenation that repeats the implementation, so that an accidental rename of a section is noticed. A second, more valuable check requests each of the four addresses through the normal routing and confirms that it arrives at the view of the same name. That one also settles the assumption about how the action is derived.

@@ -11,6 +11,13 @@
 {
     private static string BaseUrl = "/admin/repository/history/";
 
+    // Action names of the history sections. The dispatch in Draw and the public section
+    // addresses both use them, so a link always matches the action that answers it.
+    private const string BusinessAction = "business";
+    private const string PlatformAction = "platform";
+    private const string PluginAction = "plugin";
+    private const string ProgramAction = "program";
+
     /// <summary>
     /// ارائه سابقه مخزن
     /// </summary>
@@ -22,22 +29,22 @@
         switch (action)
         {
             // -----------------------------------
-            case "business":
+            case BusinessAction:
                 // کسب و کار
                 return Business(User, RunOption, BaseDetail);
 
 
-            case "platform":
+            case PlatformAction:
                 // پلتفرم
                 return Platform(User, RunOption, BaseDetail);
 
 
-            case "plugin":
+            case PluginAction:
                 // افزونه
                 return Plugin(User, RunOption, BaseDetail);
 
 
-            case "program":
+            case ProgramAction:
                 // برنامه
                 return Program(User, RunOption, BaseDetail);
         }
@@ -46,6 +53,29 @@
         // Unknown or empty actions get a bare success result with no page.
         return new ActionResult(ResultType.Success);
     }
+
+    // Addresses of the sections, for other pages that link to them. BaseUrl already ends
+    // with a slash, so the action name follows it directly.
+
+    /// <summary>
+    /// نشانی سابقه کسب و کار
+    /// </summary>
+    public static string BusinessUrl => BaseUrl + BusinessAction;
+
+    /// <summary>
+    /// نشانی سابقه پلتفرم
+    /// </summary>
+    public static string PlatformUrl => BaseUrl + PlatformAction;
+
+    /// <summary>
+    /// نشانی سابقه افزونه ها
+    /// </summary>
+    public static string PluginUrl => BaseUrl + PluginAction;
+
+    /// <summary>
+    /// نشانی سابقه برنامه ها
+    /// </summary>
+    public static string ProgramUrl => BaseUrl + ProgramAction;
 
     /// <summary>
     /// کسب و کار
